The parcel form item accepts its declared value, cash-on-delivery amount, DTS value and weights only as finished text. Whoever fills it must build that text, so the decimal and thousands marks can follow the machine's regional settings and differ between fields on one printed form. Let the item take these figures as plain numbers (the weight in grams, filling both weight fields) and produce the Hungarian printed text itself, identical on every machine. Declared value prints as whole forints, the other figures with two decimals. Assigning ready-made text to the existing properties must keep working unchanged.

The item is a thin layer over named text fields. ENYOsszegHUFBetuvel, UVOsszegEURBetuvel, ErteknyilvantartasDTS, BruttoTomegOssz and VamaruTetelekTomegOsszesen are all strings, and their setters hand the value to SetProperty exactly as it arrives. Nothing here knows that these five fields hold figures, so nothing here can make them look alike on the form.

There is one exception to that passivity, and it shows the direction to take. SetFormazottAzonosito receives a raw identifier and stores the spaced display form, so the layout of that field is decided in the item. The amounts and weights deserve the same treatment: the caller hands over the raw value, and the item decides how it is printed.

The need is clear from the way EuropaPlusszCsomagManager fills these fields today. It writes the cash-on-delivery amount with a literal ",00" after the number, but formats the DTS value and both weights with ToString("N2") and no culture. The first always shows a comma, while the others follow the current culture. It also divides the same weight by 1000 twice, once for each weight field.

Take a parcel of 1500 grams with 120 EUR to collect. On a machine with Hungarian settings the texts are "120,00 EUR" and "1,50 kg", which agree. With US English settings the amount is still "120,00 EUR" but the weight becomes "1.50 kg", so one form carries two decimal marks. A DTS value of 1234.5 comes out as "1,234.50" there, where the comma separates thousands. With the new methods the same inputs give "120,00 EUR", "1,50 kg" and "1 234,50" regardless of the machine.

I fix the culture to hu-HU in one static field and pass it to every formatting call. CultureInfo.GetCultureInfo suits this because it returns a cached, read-only culture without the user's own regional overrides, so a changed decimal symbol in the control panel cannot leak into the form either. Setting the thread's culture would also work, but it would affect unrelated code running on that thread, which is far too wide a reach for five fields.

Another route would be to have the existing setters parse and reformat whatever text they receive. I reject it, because the text no longer says which convention produced it: "1,234" may be a little over one or more than a thousand. The properties therefore stay as plain text with their present types and keys, and existing assignments store precisely what they store now. The numeric route sits beside them as separate methods, and each of those writes through the matching property, so the storage keys are not repeated.

The layouts deliberately follow the texts the manager builds today, so moving it over later should not alter a form printed on a Hungarian machine. The declared value has no thousands grouping and ends in "FT", so 12500 gives "12500 FT". The cash-on-delivery amount is ungrouped too, with two decimals and an upper-case currency code. The DTS value and the weights keep the grouped "N2" layout, which goes into a small shared helper because three fields depend on it.

Fractions need a decision. For the declared value I round to whole forints, so 12500.5 becomes "12501 FT", because a decimal formatted with the "0" pattern rounds halves away from zero. For cash on delivery the two decimals come from the number itself. The manager's pattern glues ",00" onto whatever it is given, so a value of 12.5 under Hungarian settings would read "12,5,00 EUR"; the new method gives "12,50 EUR". The manager probably only has whole amounts there, but the type of that value still has to be checked before it switches over.

The two weight fields show the same figure, one with " kg" and one without, so a single method takes the grams and sets both. That way they cannot drift apart through separate rounding or a forgotten assignment. Two decimals of a kilogram mean a step of ten grams: 1005 grams prints as "1,01", and 4 grams prints as "0,00". The manager's own calculation has the same limit, and I keep it because the precision printed on the form is a separate question; the comment states it so nobody is surprised.

All inputs are decimal. Integers convert implicitly, and a double needs an explicit cast, which is a useful reminder at the call site, and one the manager already writes for the weight. A null currency code does not throw: string.Format treats it as empty and leaves the amount followed by a space, just as the manager's present formatting does. I add no check on sign or size, since the text properties accept anything and the rules for permitted amounts belong with the shipment data.

Two comments have to move with the code. The constructor's summary says that the class declares no fields of its own, which stops being true once the culture is held here, so it should speak of instance fields. The header describes only the identifier as having a display form and should mention the numeric methods as well. The only new import is System.Globalization, for the culture type.

Tests should run with the current culture set to en-US, because under Hungarian settings a missing culture argument would go unnoticed. They should pin "12500 FT", "120,00 EUR" from a lower-case "eur", "12,50 EUR", and the pair "1,50 kg" and "1,50" from 1500 grams. The DTS case for 1234.5 must expect a non-breaking space between the thousands, since that is the Hungarian group separator and an ordinary space would fail the comparison. One more case should assign ready-made text to a property and read the same text back.

@@ -1,16 +1,26 @@
 /*
  * Holds the printable fields of a EuropaPluszCsomag address form item. Every property stores and
  * reads its value through the base class's SetProperty and GetProperty, under a key equal to its
- * own name. SetFormazottAzonosito stores the identifier in a spaced display form.
+ * own name. SetFormazottAzonosito stores the identifier in a spaced display form. The other
+ * SetFormazott methods take amounts and weights as numbers and store their Hungarian printed text
+ * in the matching properties.
  * EuropaPlusszCsomagManager creates the item from its XML template and fills these properties.
  */
+using System.Globalization;
+
 namespace Cimiratkitolto.Logic.Cimirat
 {
   class EuropaPlusszCsomagItem:NemzetkoziItemBase
   {
     /// <summary>
-    /// The configuration XML goes unchanged to NemzetkoziItemBase; this class declares no fields of
-    /// its own.
+    /// Culture of the printed figures. It is fixed, so the decimal and thousands marks on the form
+    /// do not depend on the regional settings of the machine.
+    /// </summary>
+    private static readonly CultureInfo FormaKultura = CultureInfo.GetCultureInfo("hu-HU");
+
+    /// <summary>
+    /// The configuration XML goes unchanged to NemzetkoziItemBase; this class declares no instance
+    /// fields of its own.
     /// </summary>
     public EuropaPlusszCsomagItem(string pConfigXml)
       : base(pConfigXml)
@@ -26,6 +36,15 @@
     {
       //XX XXXX XXXX X XX
       SetProperty("FormazottAzonosito", Azonosito.Substring(0, 2) + " " + Azonosito.Substring(2, 4) + " " + Azonosito.Substring(6, 4) + " " + Azonosito.Substring(10, 1) + " " + Azonosito.Substring(11, 2));
+    }
+
+    /// <summary>
+    /// Writes a number with two decimals and grouped thousands, so 1234.5 becomes "1 234,50". The
+    /// group separator is the non-breaking space of the Hungarian culture.
+    /// </summary>
+    private static string KetTizedes(decimal ertek)
+    {
+      return ertek.ToString("N2", FormaKultura);
     }
 
     public string FeladoMegnevezes
@@ -84,10 +103,29 @@
       set { SetProperty("ENYOsszegHUFBetuvel", value); }
     }
 
+    /// <summary>
+    /// Stores the amount in ENYOsszegHUFBetuvel as whole forints without grouping, so 12500 becomes
+    /// "12500 FT". A fraction is rounded, halves away from zero.
+    /// </summary>
+    public void SetFormazottENYOsszeg(decimal osszeg)
+    {
+      ENYOsszegHUFBetuvel = string.Format(FormaKultura, "{0:0} FT", osszeg);
+    }
+
     public string UVOsszegEURBetuvel
     {
       get { return GetProperty("UVOsszegEURBetuvel") as string; }
       set { SetProperty("UVOsszegEURBetuvel", value); }
+    }
+
+    /// <summary>
+    /// Stores the amount in UVOsszegEURBetuvel with two decimals, without grouping, followed by the
+    /// currency code in upper case, so 120 and "eur" become "120,00 EUR". The code need not be EUR.
+    /// </summary>
+    public void SetFormazottUVOsszeg(decimal osszeg, string valutanem)
+    {
+      string szoveg = string.Format(FormaKultura, "{0:0.00} {1}", osszeg, valutanem);
+      UVOsszegEURBetuvel = szoveg.ToUpper(FormaKultura);
     }
 
     public string GiroAccount
@@ -102,6 +140,15 @@
       set { SetProperty("ErteknyilvantartasDTS", value); }
     }
 
+    /// <summary>
+    /// Stores the DTS value in ErteknyilvantartasDTS with two decimals and grouped thousands, and
+    /// without any unit.
+    /// </summary>
+    public void SetFormazottErteknyilvantartas(decimal dts)
+    {
+      ErteknyilvantartasDTS = KetTizedes(dts);
+    }
+
     public string BruttoTomegOssz
     {
       get { return GetProperty("BruttoTomegOssz")as string; }
@@ -113,5 +160,17 @@
       get { return GetProperty("VamaruTetelekTomegOsszesen") as string; }
       set { SetProperty("VamaruTetelekTomegOsszesen", value); }
     }
+
+    /// <summary>
+    /// Takes the weight in grams and stores it in kilograms in both weight fields, so 1500 becomes
+    /// "1,50 kg" in BruttoTomegOssz and "1,50" in VamaruTetelekTomegOsszesen. Two decimals are
+    /// kept, so a weight below 5 grams prints as zero.
+    /// </summary>
+    public void SetFormazottTomeg(decimal gramm)
+    {
+      string kilogramm = KetTizedes(gramm / 1000);
+      BruttoTomegOssz = kilogramm + " kg";
+      VamaruTetelekTomegOsszesen = kilogramm;
+    }
   }
 }
